The execute step of the change-common-part action is hard to follow. The whole part selection dialog is built inline in the middle of the rebinding flow, the list of pages is created and then overwritten when all pages are wanted, and the localized error text is formatted twice. The element and attribute names of a stored path are also spelled out separately for writing and reading, so they could drift apart. Please simplify this so the main flow reads at a glance and each detail is stated once. Behaviour, messages and the saved report format must stay exactly as they are.

The heart of this action is short: find the target part, decide which pages are affected, and rebind them. The present code hides that. When `parentPath` is null, the method goes two levels deep into building a `FilteringInspectionPlanModel`, a `PathSelectionViewModel` with its title, a dialog request and a cancel check, and only then comes back to the pages. Someone who wants to know what happens to the pages has to read past all the dialog wiring first.

The null case is not a rare corner either. The view model behind the editor sets `_Action.Parent` to null when its value is true and to a stored path otherwise, so asking the user at execution time is a regular configuration. That makes the dialog a proper step that deserves its own name, rather than a fallback buried in the flow. I want the execute method to say "use the stored path, or ask for one, and stop if the user declines" in a single condition.

So I move the dialog into a private method, `TrySelectParentPath`, which takes the execution context and hands the chosen path back through an out parameter. It builds the same model with `ShowPartsOnly` set, passes the same arguments to the view model and uses the same title resource. The null and false dialog results both still count as cancelled, because the `?? false` test moves along with the rest.

The simpler signature would return the path directly and use null for cancelled. I decide against it, because it merges two outcomes that the present lines keep apart. Today a confirmed dialog assigns `srcVM.SelectedPath` to `parentPath` whatever it holds, and execution continues. Whether that property can be null after a confirmation still has to be checked, but if it can, a null return would silently turn a confirmed dialog into a cancelled one. A bool plus an out parameter keeps the distinction without my needing to know the answer.

Tracing the dialog case with values: if `Parent` is null and the dialog returns null, the present code evaluates `!(result ?? false)` to true and returns `Task.CompletedTask`. With the new condition, `TrySelectParentPath` returns false, the negation is true, and the same `Task.CompletedTask` comes back before any page is looked at. If the dialog returns true with a selected path P, both forms carry on with `parentPath` equal to P. If `Parent` is already set, the `&&` short-circuits, so no dialog is built and the out argument never overwrites the stored path.

The page selection has a smaller problem of the same sort. It creates an array with `context.Page`, then replaces it with `context.Report.Pages.ToArray()` when `AllPages` is set, so the first value is thrown away and the variable means two things in turn. A single conditional expression states the choice directly. For a report of three pages with `AllPages` true, the old lines build a one-element array and then a three-element one, while the new line builds only the three-element one; with `AllPages` false both give exactly the current page.

The one difference there is that `context.Page` is no longer read when all pages are requested. I expect that to be a plain property read, so nobody should notice. I keep `ToArray` on purpose, because the loop that follows changes page bindings, and iterating over a snapshot is safer than iterating over the live `Pages` collection while its pages are being rebound.

In the error path, the same `ResourceHelper.Format` call with `HyperRefError_Message` and the base exception's message appears once for the log and once for the rethrown exception. The two texts are meant to be identical, and a local `message` makes that true by construction. If the innermost exception says "Part missing", today that text is formatted into the resource twice; afterwards it is formatted once and the log and the exception share the result. The caught exception still travels as the inner exception, so the rethrow keeps its cause.

The last duplication matters because it touches saved data. Writing uses the literals "node" and "type" for each path element, and reading asks for the "type" attribute again with its own literal. Nothing ties the two uses of "type" together, so a change on one side would compile and then break reading of stored paths. I put both names into private constants and use the attribute constant on both sides. The reading side does not check the child element name at all, and I leave that alone, since making it stricter could reject files that load today.

The constants hold exactly the strings in use now, so a path element is still written as a "node" element with a "type" attribute and its value as text. I add a short remark that these names belong to stored reports, because a named constant can look like something one may freely rename. I do not go further and pull out whole read and write methods for the path: each loop has a single use, and moving them would add indirection without removing any repetition.

Nothing outside this class has to follow. The view model only reads and sets `AllPages`, `ReplaceFullPath` and `Parent`, and those properties are not involved. The new method and the constants are private, so the public surface is unchanged. The comment about the dialog result moves to the summary of `TrySelectParentPath`, and the one about the default page is reworded, since there is no longer an array being replaced.

For tests I would pin the outcomes rather than the structure. With a stand-in messenger, a null and a false dialog result should leave every page untouched, a true result should pass the selected path on to the page, and a preset `Parent` should never request a view. With `AllPages` on, each page of the report should be offered the new binding, and with it off only the current one. A round trip of a path with two elements through `Serialize` and `Deserialize`, along with a check of the literal "node" and "type" names in the output, would guard the stored format.

@@ -32,6 +32,10 @@
 	[HyperRefConfigurationEditor(typeof(ChangeCommonPartHyperRefActionViewModel), typeof(View.ChangeCommonPartHyperRefActionEditor))]
 	public class ChangeCommonPartHyperRefAction : HyperRefAction
 	{
+		// Names used for one element of a stored path. Saved reports contain them, so they must not change.
+		private const string PathElementNodeName = "node";
+		private const string PathElementTypeAttributeName = "type";
+
 		private readonly IInspectionPlanService _InspectionPlanService;
 		private readonly ICadDataProvider _CadDataProvider;
 
@@ -75,38 +79,15 @@
 				}
 
 				var parentPath = this.Parent;
-				if (parentPath == null)
-				{
-					//Show the search dialog
-					var inspectionPlanModel = new FilteringInspectionPlanModel(_InspectionPlanService.InspectionPlanModel, new Data.Qdb.InspectionPlan.Filter.Filter())
-					{
-						ShowPartsOnly = true
-					};
-
-					var srcVM = new Data.Qdb.Controls.Wpf.Viewmodels.PathSelectionViewModel(inspectionPlanModel, _InspectionPlanService.Connection, LoginRequestHandlerFactory.CreateFromMessenger(context.Messenger), null, true)
-					{
-						Title = ResourceHelper.Get<ChangeCommonPartHyperRefAction>("SelectPartTitle")
-					};
-
-					// A null or false dialog result counts as cancelled and ends the action
-					// without touching any page.
-					var result = context.Messenger.RequestView(srcVM);
-					if (!(result ?? false))
-					{
-						return Task.CompletedTask;
-					}
-
-					parentPath = srcVM.SelectedPath;
-				}
-
-				//Select the page to change
-				var pages = new[] { context.Page };
-				// By default only the page the action was run from is changed; AllPages replaces
-				// it with an array of all the report's pages.
-				if (this.AllPages)
-				{
-					pages = context.Report.Pages.ToArray();
-				}
+				if (parentPath == null && !TrySelectParentPath(context, out parentPath))
+				{
+					// A cancelled dialog ends the action without touching any page.
+					return Task.CompletedTask;
+				}
+
+				// By default only the page the action was run from is changed; AllPages selects
+				// all the report's pages instead.
+				var pages = this.AllPages ? context.Report.Pages.ToArray() : new[] { context.Page };
 
 				//Set the new fixed data binding for the page
 				foreach (var page in pages)
@@ -123,8 +104,9 @@
 			{
 				// The error is logged and rethrown with the innermost exception's message, and the
 				// caught exception is kept as the inner exception.
-				Log.Error(ResourceHelper.Format<ChangeCommonPartHyperRefAction>("HyperRefError_Message", e.GetBaseException().Message), e);
-				throw new Exception(ResourceHelper.Format<ChangeCommonPartHyperRefAction>("HyperRefError_Message", e.GetBaseException().Message), e);
+				var message = ResourceHelper.Format<ChangeCommonPartHyperRefAction>("HyperRefError_Message", e.GetBaseException().Message);
+				Log.Error(message, e);
+				throw new Exception(message, e);
 			}
 
 			return Task.FromResult(true);
@@ -154,8 +136,8 @@
 				node.PushNode(nameof(this.Parent));
 				foreach (var pathElement in this.Parent)
 				{
-					node.PushNode("node");
-					node.WriteEnumAttribute("type", pathElement.Type);
+					node.PushNode(PathElementNodeName);
+					node.WriteEnumAttribute(PathElementTypeAttributeName, pathElement.Type);
 					node.WriteString(pathElement.Value);
 					node.PopNode();
 				}
@@ -187,7 +169,7 @@
 				case nameof(this.Parent):
 					// The elements are rebuilt in document order, so the path keeps the order in
 					// which Serialize wrote it.
-					var pathItems = node.ReadNodes().Select(pathNode => new PathElement(pathNode.ReadEnumAttribute<InspectionPlanEntity>("type"), pathNode.ReadStringElement()));
+					var pathItems = node.ReadNodes().Select(pathNode => new PathElement(pathNode.ReadEnumAttribute<InspectionPlanEntity>(PathElementTypeAttributeName), pathNode.ReadStringElement()));
 					this.Parent = new PathInformation(pathItems);
 					return true;
 				default:
@@ -195,5 +177,34 @@
 			}
 		}
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Lets the user pick the target part in a parts-only path selection dialog. A null or
+		/// false dialog result counts as cancelled and makes this method return false.
+		/// </summary>
+		private bool TrySelectParentPath(IHyperRefExecutionContext context, out PathInformation selectedPath)
+		{
+			var inspectionPlanModel = new FilteringInspectionPlanModel(_InspectionPlanService.InspectionPlanModel, new Data.Qdb.InspectionPlan.Filter.Filter())
+			{
+				ShowPartsOnly = true
+			};
+
+			var srcVM = new Data.Qdb.Controls.Wpf.Viewmodels.PathSelectionViewModel(inspectionPlanModel, _InspectionPlanService.Connection, LoginRequestHandlerFactory.CreateFromMessenger(context.Messenger), null, true)
+			{
+				Title = ResourceHelper.Get<ChangeCommonPartHyperRefAction>("SelectPartTitle")
+			};
+
+			var result = context.Messenger.RequestView(srcVM);
+			if (!(result ?? false))
+			{
+				selectedPath = null;
+				return false;
+			}
+
+			selectedPath = srcVM.SelectedPath;
+			return true;
+		}
+		#endregion
 	}
 }
